The relationships item on a person's entry is all or nothing. It always writes the line naming the parents first and then one line per partner. A site that already shows the parents elsewhere in the entry cannot drop that line, and a site that wants partners first cannot have it.

Let the item take an optional `parts` attribute, a whitespace-separated list of `parents` and `partners`, that decides which lines appear and in what order. Without it, or with it blank, output must stay as it is. An unknown name should stop with a clear error, and a repeated name should count once.

Today AddFormatData does everything in one pass. It starts a list of lines, collects the parents the filter allows, adds a single line for them, then walks the families and adds a line per allowed partner. If anything has been gathered, it adds one FormatDataList to the subject. Apart from the open-new-container flag handed to that record, nothing in that sequence depends on how the item is configured. The only setting Initialize takes from the element is whether to open a new container, so both the choice of lines and their order are fixed by the order of the statements.

The item is registered in the factory as "pe-item-relationships", so the natural place for a choice is that element itself. I considered separate item types for parents and partners, but that would produce two data records where a site may want one block, and it would mean touching the factory. Two yes/no attributes would cover leaving a kind out but not reordering. A single list attribute covers both, and its written order is the output order, which is easy to explain. Initialize is already handed the element and already passes it to GetOpenNewContainer, so reading one more attribute there fits. I take it that this element is the one a site author writes attributes on; that is probably so, but it is worth checking, as is whether a schema for the configuration has to learn the new attribute.

Reading the attribute is plain string work. XmlElement.GetAttribute gives an empty string when the attribute is absent, and splitting on whitespace with empty entries removed turns both that and a blank value into zero names. Zero names then means the default, parents followed by partners, which is exactly the present sequence, so existing configurations keep their output. I drop repeated names, since writing the same parents line twice has no sensible use. The names are compared exactly, so "Parents" with a capital is unknown.

An unknown name should not be skipped silently: a typo such as "partner" would otherwise make lines vanish from every person's entry with nothing to point at the cause. I throw an XmlException whose message carries the bad name, the attribute and the element's name. System.Xml is already imported, and the fault lies in the configuration XML. Since this happens in Initialize, it surfaces before any person is processed by this item.

For the output side, I split the two halves of AddFormatData into a method for the parents line and one for the partner lines, each appending to the list it is given. AddFormatData then loops over the chosen names, calls the matching method, and adds the record at the end under the same condition and with the same arguments as now. The filter checks, format keys and joining of the parents stay inside the halves unchanged. The count check matters more than before: with only partners chosen and no partner to show, the list stays empty and no record is added, so no empty block appears.

Take a woman whose parents Anna and Bert and whose partner Carl may all be shown, with formats worded as the class comment gives them. The present lines always yield "daughter of Bert &amp; Anna" followed by "partner of Carl", each name possibly a link. With no attribute the new lines yield the same two. With parts="partners" only "partner of Carl" remains, and with parts="partners parents" the partner line comes first. With parts="children", nothing is written and the exception names "children".

Tests should pin the default sequence both for a missing attribute and for one holding only spaces, since that is the promise to existing sites. Beyond that I would cover a single kind, the reversed order, a repeated name giving its lines once, the exception for an unknown name, and a person with no showable partner under parts="partners" receiving no data record. The class comment also has to mention the attribute, because it is where the item's output is described.

@@ -6,23 +6,60 @@
     /// <summary>
     /// One line naming the subject's parents ("son of {0}", "daughter of {0}" or "child of {0}" from
     /// "strings-relationships") and one per partner ("partner of {0}"), each name a link when the
-    /// person has a page. Only people the filter lets be shown are named.
+    /// person has a page. Only people the filter lets be shown are named. The optional attribute
+    /// "parts" lists the lines to write, "parents" and "partners", separated by whitespace and in
+    /// the order wanted; without it the parents come first, then the partners.
     /// </summary>
     internal sealed class PersonEntryRelationships : PersonEntry
     {
+        private const string PartParents = "parents";
+        private const string PartPartners = "partners";
+
         private bool _openNewContainer;
+        private string[] _parts = Array.Empty<string>();
 
         public override void Initialize(OutputContext outputContext, XmlElement valueElement, int id)
         {
             base.Initialize(outputContext, valueElement, id);
             _openNewContainer = GetOpenNewContainer(_pc, valueElement);
+            _parts = GetParts(valueElement);
+        }
+
+        private static string[] GetParts(XmlElement valueElement)
+        {
+            string[] parts = valueElement.GetAttribute("parts").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            string? unknown = Array.Find(parts, part => part != PartParents && part != PartPartners);
+            if (unknown != null)
+            {
+                throw new XmlException($"Unknown part \"{unknown}\" in attribute \"parts\" of \"{valueElement.Name}\".");
+            }
+            return parts.Length > 0 ? parts.Distinct().ToArray() : new[] { PartParents, PartPartners };
         }
 
         public override void AddFormatData(PersonEntrySubject subject)
         {
             Person person = subject.Person;
             var lines = new List<string>();
+            foreach (string part in _parts)
+            {
+                if (part == PartParents)
+                {
+                    AddParentsLine(person, lines);
+                }
+                else
+                {
+                    AddPartnerLines(person, lines);
+                }
+            }
 
+            if (lines.Count > 0)
+            {
+                subject.DataRecords.Add(new FormatDataList(string.Empty, lines, FormatDataListType.RowSeparated, "gs-pe-relationships", _openNewContainer));
+            }
+        }
+
+        private void AddParentsLine(Person person, List<string> lines)
+        {
             var parents = new List<string>();
             foreach (Person? parent in new[] { person.Father, person.Mother })
             {
@@ -41,7 +78,10 @@
                 };
                 lines.Add(string.Format(_pc.GetStringsValue(key), string.Join(" &amp; ", parents)));
             }
+        }
 
+        private void AddPartnerLines(Person person, List<string> lines)
+        {
             foreach (Family family in person.GetFamiliesWhereParent())
             {
                 Participant? partner = family.Participants.GetSpouseOf(person);
@@ -49,11 +89,6 @@
                 {
                     lines.Add(string.Format(_pc.GetStringsValue("strings-relationships.partner-of-format"), GetLink(partner.Person)));
                 }
-            }
-
-            if (lines.Count > 0)
-            {
-                subject.DataRecords.Add(new FormatDataList(string.Empty, lines, FormatDataListType.RowSeparated, "gs-pe-relationships", _openNewContainer));
             }
         }
 
